The account name, deleted flag and smart-route flag on an account record are read from its general settings, but nothing announces a change to them when those settings are replaced. Views bound to them can keep stale values. They should refresh whenever the settings object is swapped.

AccountName, IsDeleted and UseSmartRoute are plain expression-bodied properties that read through AccountInfoGeneral. Reading them always gives the right answer, but they have no setter of their own, so nothing raises a change for them. The constructor fills AccountInfoGeneral with an empty settings object and sets up no link between that property and the three that depend on it. A view bound to IsDeleted therefore has no signal to read it again once real settings take the place of the empty ones.

Take a record whose settings are swapped for ones with Name "ACC1" and IsDeleted true. Today AccountName returns "ACC1" if asked, yet a listener waiting for AccountName or IsDeleted hears nothing and goes on showing what it read first. With the new handler the same swap also raises AccountName, IsDeleted and UseSmartRoute, so each binding reads its value again. A change to RiskInfo raises none of the three, because the handler returns early for any name other than AccountInfoGeneral.

I put this in the base constructor because the crypto, equity and futures records all derive from this class, and each would otherwise have to remember the three names wherever it assigns settings. Turning the three into stored reactive properties would create copies that can drift from the settings. A WhenAnyValue subscription would also work, but it needs another import and fires once on subscribing, while listening to the record's own PropertyChanged does neither. The handler is attached after the initial assignments, so construction itself raises nothing extra, and since the record only listens to itself there is nothing to dispose.

All three are raised on every swap, even when a value happens to be equal; that costs a redundant read at most. Changing a field inside the same settings object is a different case and stays outside this handler. A test should replace the settings through a small derived class and check that all three names are raised, and that changing RiskInfo raises none of them. It should not pin the order relative to AccountInfoGeneral, since the handler probably runs before outside listeners.

@@ -22,6 +22,19 @@
             AccountInfoGeneral = new TAccountInfo();
             RiskInfo = new TRiskInfo();
             TradingStatistic = new TTradingStatistic();
+
+            // These properties only read through the general settings, so they have to be reported along with them.
+            PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName != nameof(AccountInfoGeneral))
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanged(nameof(AccountName));
+                this.RaisePropertyChanged(nameof(IsDeleted));
+                this.RaisePropertyChanged(nameof(UseSmartRoute));
+            };
         }
 
         #endregion
@@ -39,8 +52,14 @@
         /// </summary>
         public string AccountName => AccountInfoGeneral.Name;
 
+        /// <summary>
+        /// The deleted flag of the general settings; reported as changed when those settings are replaced.
+        /// </summary>
         public bool IsDeleted => AccountInfoGeneral.IsDeleted;
 
+        /// <summary>
+        /// The smart route flag of the general settings; reported as changed when those settings are replaced.
+        /// </summary>
         public bool UseSmartRoute => AccountInfoGeneral.UseSmartRoute;
 
         /// <summary>
